The command-line tests only pin the two GPU encoders in their default state: Quick Sync and NVENC are checked with the encoding preset untouched and no bitrate rule. Every preset and bitrate rule is checked on the processor path, except for one NVENC line with the automatic rate. Nothing checks that the chosen preset reaches both GPU encoders, or that a typed rate replaces the fixed NVENC 20M. Nothing checks that Quick Sync gets the rate at all, or that a resized height drives the automatic rate on the GPU. Those combinations should be pinned so that regressions in the GPU branch are caught.

The command-line tests build a form around an empty input file through `CommandLineForm`. They press START and compare what ffmpeg would have been launched with, via `app.Launch`. `HardwareEncodersGoOnTheCommandLine` turns on `c_gpuacceleration` and nothing else. It asserts the full Quick Sync line, "-hwaccel qsv -c:v h264_qsv -i \"in\" -preset medium \"out\"". It then flips `r_nvenc` and asserts "-i \"in\" -vcodec h264_nvenc -preset medium -b:v 20M \"out\"". Those are exact comparisons, but only for the form's starting preset and with no bitrate option touched.

`BitrateRulesGoOnTheCommandLine` covers the bitrate options. It checks the typed manual rate only on the processor path, where encoding index 0 and "5" give " -preset fast -b:v 5M \"". It walks the automatic rates for resized heights under the slow preset, again without GPU acceleration. Only at the very end does it switch to NVENC, and only with resize off, checking " -vcodec h264_nvenc -preset slow -b:v 12M \"". Quick Sync never appears in the bitrate test at all.

That leaves a real gap. The GPU branches build their own arguments: -hwaccel and -c:v before -i for Quick Sync, -vcodec after -i plus a fixed -b:v 20M for NVENC. So each branch has its own chance to drop the preset, to forget the rate, or to emit the fixed 20M alongside or instead of the user's rate. None of those mistakes would fail a test today. A user who picks "slow" and a typed rate with a GPU encoder is exactly the case most likely to break when the GPU branch is touched.

I want the missing combinations pinned with the same exactness as the existing hardware test where the full line is predictable. I fall back to `Assert.Contains` where it is not. The exact Quick Sync and NVENC lines are known from the current assertions: only the preset word and the -b:v part vary. So for those encoders I can assert the whole line and still be confident of its shape. On the processor path the part before -preset depends on the chosen output format, which the existing test deliberately leaves out. There I keep the same `Contains` fragment the current test uses.

To avoid rewriting the quoting four more times, I introduce a small static helper next to `CommandLineForm`. It assembles what goes before -i, the quoted input, what goes between input and output, and the quoted output. It takes the input and output as strings rather than reading the form. The existing hardware test captures `t_input` and `t_output` before the first START and reuses them for both clicks. I do not want to change when those texts are read, since START may rewrite `t_output`. I rewrite the two hardware assertions through the helper so that the known-good lines prove the helper reproduces the old strings character for character.

For example, with input "X\input.mp4" and output "X\out", the helper gives back the same strings the old assertions wrote. Called with "-hwaccel qsv -c:v h264_qsv " and "-preset medium", it yields "-hwaccel qsv -c:v h264_qsv -i \"X\input.mp4\" -preset medium \"X\out\"". Called with an empty prefix and "-vcodec h264_nvenc -preset medium -b:v 20M", it yields the old NVENC line exactly. The old checks are unchanged in meaning.

The first new case is a theory over the encoding indices whose preset names the file already establishes: index 0 is fast and index 2 is slow. With only GPU acceleration and that index set, Quick Sync should give "-hwaccel qsv -c:v h264_qsv -i \"in\" -preset slow \"out\"" for index 2. NVENC should give "-i \"in\" -vcodec h264_nvenc -preset slow -b:v 20M \"out\"". The fixed 20M stays because no bitrate option is on. I do not add index 1: nothing in the file ties that index to a name, and guessing "medium" would pin something I have not established.

The second new case is a theory on the typed manual rate. It uses "5" and also "12", so the megabit suffix is not tied to a single digit. Each run first repeats the processor-path fragment check, so the original assertion keeps its coverage. It then turns on GPU acceleration and expects Quick Sync to carry "-preset fast -b:v 5M" after the input. Then it flips to NVENC and expects "-vcodec h264_nvenc -preset fast -b:v 5M" with no 20M anywhere. Because the NVENC check is a full equality, a line that kept both "-b:v 5M" and "-b:v 20M" would fail.

The third addition sits inside the existing bitrate test. Just before it switches to NVENC, the form has resize off, the slow preset, the automatic rate and GPU acceleration on, and Quick Sync is the default GPU choice. I press START there once more. I assert the Quick Sync marker " -c:v h264_qsv -i \"" and the same " -preset slow -b:v 12M \"" that NVENC is later expected to get. The comment after it, about the 12M rate despite the height box holding 2161, stays true because the height box is untouched by this extra click.

The fourth addition covers the automatic rate with resize on and a GPU encoder. The existing loop proves the height table only without acceleration. I do not know where the scale filter lands relative to -vcodec on the NVENC line. So this theory checks three independent fragments rather than one long string: the encoder name, the closing ",setsar=1\"" of the filter, and " -preset slow -b:v <rate> \"". For NVENC it also asserts that "-b:v 20M" does not appear. I pick heights 480, 1080 and 2161, which the existing table maps to 4M, 12M and 100M. That covers a low step, the value that coincides with the no-resize default, and the top step. The 1080 case is there because 12M there cannot tell a resize-driven rate from the fallback. The other two can, so together they prove the height really drives the GPU rate.

Every new case builds its form the same way the existing bitrate test does. `c_bitrate` is checked before the automatic rate, as it is in the current sequence. I keep that ordering rather than assume the automatic checkbox works on its own, because changing the setup would test a different path than the one already proven. Each theory row gets a fresh `CommandLineForm`, so a left-over radio button or height from one row cannot leak into the next. The existing sequential loop stays as it is and still proves that editing the height on a live form recomputes the rate.

Nothing in the helper or the new tests calls anything beyond what the file already uses. They use `FormDriver`, `Get<T>`, `Click`, `Text`, `Launch` and the xunit asserts, and `Theory` and `InlineData` come from the xunit namespace already imported. The refusal test and the conversion tests are untouched. No existing assertion is dropped or loosened. The hardware assertions become helper calls that produce identical strings, and every other old check stays where it is.

@@ -68,6 +68,13 @@
             return app;
         }
 
+        // The full command line START builds: what comes before -i, the quoted input, what comes
+        // between the input and the output, and the quoted output.
+        static String CommandLine(String input, String output, String beforeInput, String afterInput)
+        {
+            return beforeInput + "-i \"" + input + "\" " + afterInput + " \"" + output + "\"";
+        }
+
         [Fact]
         public void HardwareEncodersGoOnTheCommandLine()
         {
@@ -80,10 +87,56 @@
                 // Quick Sync is the default GPU choice: it decodes with -hwaccel before -i and
                 // encodes with h264_qsv. NVENC instead sets -vcodec after -i and a fixed 20M
                 // bitrate.
-                Assert.Equal("-hwaccel qsv -c:v h264_qsv -i \"" + input + "\" -preset medium \"" + output + "\"", app.Launch);
-                app.Get<RadioButton>("r_nvenc").Checked = true;
-                app.Click("b_start");
-                Assert.Equal("-i \"" + input + "\" -vcodec h264_nvenc -preset medium -b:v 20M \"" + output + "\"", app.Launch);
+                Assert.Equal(CommandLine(input, output, "-hwaccel qsv -c:v h264_qsv ", "-preset medium"), app.Launch);
+                app.Get<RadioButton>("r_nvenc").Checked = true;
+                app.Click("b_start");
+                Assert.Equal(CommandLine(input, output, "", "-vcodec h264_nvenc -preset medium -b:v 20M"), app.Launch);
+            }
+        }
+
+        // The encoding preset chosen in the form reaches both GPU encoders. Without a bitrate
+        // rule NVENC keeps its fixed 20M.
+        [Theory]
+        [InlineData(0, "fast")]
+        [InlineData(2, "slow")]
+        public void EncodingPresetReachesTheHardwareEncoders(int encoding, String preset)
+        {
+            using (FormDriver app = CommandLineForm())
+            {
+                String input = app.Text("t_input");
+                String output = app.Text("t_output");
+                app.Get<ComboBox>("c_encoding").SelectedIndex = encoding;
+                app.Get<CheckBox>("c_gpuacceleration").Checked = true;
+                app.Click("b_start");
+                Assert.Equal(CommandLine(input, output, "-hwaccel qsv -c:v h264_qsv ", "-preset " + preset), app.Launch);
+                app.Get<RadioButton>("r_nvenc").Checked = true;
+                app.Click("b_start");
+                Assert.Equal(CommandLine(input, output, "", "-vcodec h264_nvenc -preset " + preset + " -b:v 20M"), app.Launch);
+            }
+        }
+
+        // A typed rate goes on every encoder's line. On NVENC it takes the place of the fixed 20M
+        // instead of being added next to it.
+        [Theory]
+        [InlineData("5", "5M")]
+        [InlineData("12", "12M")]
+        public void ManualBitrateGoesWithEveryEncoder(String typed, String rate)
+        {
+            using (FormDriver app = CommandLineForm())
+            {
+                String input = app.Text("t_input");
+                String output = app.Text("t_output");
+                app.Get<CheckBox>("c_bitrate").Checked = true;
+                app.Get<ComboBox>("c_encoding").SelectedIndex = 0;
+                app.Get<TextBox>("t_bitrate").Text = typed;
+                app.Click("b_start");
+                Assert.Contains(" -preset fast -b:v " + rate + " \"", app.Launch);
+                app.Get<CheckBox>("c_gpuacceleration").Checked = true;
+                app.Click("b_start");
+                Assert.Equal(CommandLine(input, output, "-hwaccel qsv -c:v h264_qsv ", "-preset fast -b:v " + rate), app.Launch);
+                app.Get<RadioButton>("r_nvenc").Checked = true;
+                app.Click("b_start");
+                Assert.Equal(CommandLine(input, output, "", "-vcodec h264_nvenc -preset fast -b:v " + rate), app.Launch);
             }
         }
 
@@ -115,11 +168,45 @@
 
                 app.Get<CheckBox>("c_videoresize").Checked = false;
                 app.Get<CheckBox>("c_gpuacceleration").Checked = true;
+                app.Click("b_start");
+                // Quick Sync, the default GPU choice, gets the same automatic 12M under the slow
+                // preset.
+                Assert.Contains(" -c:v h264_qsv -i \"", app.Launch);
+                Assert.Contains(" -preset slow -b:v 12M \"", app.Launch);
                 app.Get<RadioButton>("r_nvenc").Checked = true;
                 app.Click("b_start");
                 // With resize off, the automatic rate is 12M although the height box last held
                 // 2161.
                 Assert.Contains(" -vcodec h264_nvenc -preset slow -b:v 12M \"", app.Launch);
+            }
+        }
+
+        // With resize on, the automatic rate follows the resized height on both GPU encoders too.
+        // 1080 gives the same 12M as resize off, so 480 and 2161 prove the height is what counts.
+        [Theory]
+        [InlineData("480", "4M")]
+        [InlineData("1080", "12M")]
+        [InlineData("2161", "100M")]
+        public void AutomaticBitrateFollowsTheResizedHeightOnTheGpu(String height, String rate)
+        {
+            using (FormDriver app = CommandLineForm())
+            {
+                app.Get<CheckBox>("c_bitrate").Checked = true;
+                app.Get<ComboBox>("c_encoding").SelectedIndex = 2;
+                app.Get<CheckBox>("c_automaticbitrate").Checked = true;
+                app.Get<CheckBox>("c_videoresize").Checked = true;
+                app.Get<TextBox>("t_videoresize_height").Text = height;
+                app.Get<CheckBox>("c_gpuacceleration").Checked = true;
+                app.Click("b_start");
+                Assert.Contains("h264_qsv", app.Launch);
+                Assert.Contains(",setsar=1\"", app.Launch);
+                Assert.Contains(" -preset slow -b:v " + rate + " \"", app.Launch);
+                app.Get<RadioButton>("r_nvenc").Checked = true;
+                app.Click("b_start");
+                Assert.Contains(" -vcodec h264_nvenc ", app.Launch);
+                Assert.Contains(",setsar=1\"", app.Launch);
+                Assert.Contains(" -preset slow -b:v " + rate + " \"", app.Launch);
+                Assert.DoesNotContain("-b:v 20M", app.Launch);
             }
         }
 
